The ticket amount, coin amount and car model for each shop bundle exist only inside the code that fills in the bundle card's texts. Any other part of the game, such as the purchase or reward flow, cannot find out what a bundle grants without copying those numbers, and the copies could drift apart. The contents of each bundle type should be readable from one place, without a card instance, and the card should show exactly those values.

Right now SetBundleInfo switches on BundleType, and every case does two jobs. It formats a hard-coded ticket number and coin number into TicketsText and CoinsText, and it passes a hard-coded car name to ModelControl.SetCarModelUI. The numbers and names only exist as literals inside those UI calls. Code that needs to know what a Pro bundle actually gives cannot ask for it. It would need a card already set up and would then have to parse its text, or it would have to keep its own copy of 30, 200000 and "Street6". The bundle cards are created per bundle type elsewhere, which makes it likely that the grant logic also works per bundle type and keeps its own copy.

I plan to add a public static GetBundleContents that takes an Enums.ShopBundles value and returns the tickets, coins and car model through out parameters. Its bool result says whether the bundle type is known. It is static because the contents depend only on the enum and not on a card. That lets the purchase side call it without finding a ShopBundleItem in the scene. I considered instance properties that SetBundleInfo would fill in, but they would only be valid after the card has been set up, and they would still be tied to a GameObject. A small struct return type would also work, but out parameters and a bool keep the change small and match the existing style of the enum switch. I avoid `out var` so the code stays plain for older Unity compilers.

SetBundleInfo then makes one call to this method and writes the results. The "+" prefix and the n0 format stay the same. The behaviour for unknown types also stays: today an unlisted BundleType matches no case, so nothing is written. The new method's default branch returns false, and SetBundleInfo returns early in that case, so the texts and the model are left as they were. The comment about unlisted types currently says "listed here", and that would become wrong once the table moves, so I will point it at GetBundleContents. The header comment ("picks a car model according to BundleType") stays true.

As an example, with BundleType set to Pro the current code writes "+30" and "+200,000" in en-US and loads "Street6". After the change, GetBundleContents(Pro, ...) gives tickets 30, coins 200000 and carModel "Street6", and SetBundleInfo writes the same two strings and loads the same model. For Legend the values are 30, 350000 and "Race1", shown as "+30" and "+350,000". For a value not in the switch, the method sets the outputs to 0, 0 and null and returns false, so no UI call is made and no null car name reaches SetCarModelUI.

A test should check each of the four bundle types against the values above and check that an unlisted value returns false. A test of the UI should check that the card's texts still match the formatted amounts. Nothing else in the file has to change. ShopTab and the scene setup still only use the class and the BundleType field.

@@ -36,34 +36,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tickets, coins and car model granted by a bundle type.
+        /// Returns false for a bundle type that has no contents defined.
+        /// </summary>
+        public static bool GetBundleContents(Enums.ShopBundles bundle, out int tickets, out int coins, out string carModel)
+        {
+            tickets = 0;
+            coins = 0;
+            carModel = null;
+            switch (bundle)
+            {
+                case Enums.ShopBundles.Beginner:
+                    tickets = 30;
+                    coins = 30000;
+                    carModel = "Street14";
+                    return true;
+                case Enums.ShopBundles.Amateur:
+                    tickets = 30;
+                    coins = 30000;
+                    carModel = "Rally7";
+                    return true;
+                case Enums.ShopBundles.Pro:
+                    tickets = 30;
+                    coins = 200000;
+                    carModel = "Street6";
+                    return true;
+                case Enums.ShopBundles.Legend:
+                    tickets = 30;
+                    coins = 350000;
+                    carModel = "Race1";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SetBundleInfo()
         {
             // Amounts use the n0 format, which groups digits and shows no decimals under the
             // current culture; for example, 200000 shows as +200,000 in en-US. A BundleType that
-            // is not listed here leaves the texts and the model unchanged.
-            switch (BundleType)
+            // is not listed in GetBundleContents leaves the texts and the model unchanged.
+            int tickets;
+            int coins;
+            string carModel;
+            if (!GetBundleContents(BundleType, out tickets, out coins, out carModel))
             {
-                case Enums.ShopBundles.Beginner:
-                    TicketsText.text = "+" + 30.ToString("n0");
-                    CoinsText.text = "+" + 30000.ToString("n0");
-                    ModelControl.SetCarModelUI(ModelObj, "Street14", 0);
-                    break;
-                case Enums.ShopBundles.Amateur:
-                    TicketsText.text = "+" + 30.ToString("n0");
-                    CoinsText.text = "+" + 30000.ToString("n0");
-                    ModelControl.SetCarModelUI(ModelObj, "Rally7", 0);
-                    break;
-                case Enums.ShopBundles.Pro:
-                    TicketsText.text = "+" + 30.ToString("n0");
-                    CoinsText.text = "+" + 200000.ToString("n0");
-                    ModelControl.SetCarModelUI(ModelObj, "Street6", 0);
-                    break;
-                case Enums.ShopBundles.Legend:
-                    TicketsText.text = "+" + 30.ToString("n0");
-                    CoinsText.text = "+" + 350000.ToString("n0");
-                    ModelControl.SetCarModelUI(ModelObj, "Race1", 0);
-                    break;
+                return;
             }
+
+            TicketsText.text = "+" + tickets.ToString("n0");
+            CoinsText.text = "+" + coins.ToString("n0");
+            ModelControl.SetCarModelUI(ModelObj, carModel, 0);
         }
 
         public void UpdateTimeLeft(TimeSpan timeLeft)
